When a sale covers both coins and chips with different end times, the news feed sale page follows whichever entry comes first. The countdown can run out while the other offer continues, and the button can open the finished offer's store page. Both should follow the running offer that ends soonest. With none running, and in logged statistics, keep the first entry.

Today GetSaleTime returns the SaleTimeout of the sale's first entry, and OpenStore picks the store page by comparing the first entry's Key with COINS. That is fine while a sale has one entry or all entries end together. The entries each carry their own SaleTimeout and SaleTimeOver, though, so nothing in these lines makes the first one the right one to show. Its position says nothing about whether it is still running or how urgent it is.

I choose the entry in one place and let both the countdown and the button use it, so they cannot disagree. The ordering key is SaleTimeOver for an entry whose SaleTimeout is above zero, and DateTime.MaxValue for one that has run out. I order by the fixed end time and not by SaleTimeout because the remaining time probably shifts between two reads, which could swap entries that end at the same moment. Simply taking the shortest timeout would be wrong too, since a finished entry would win. The helper returns only the item type, and GetSaleTime then finds the entry by that Key; this relies on each type appearing once in a sale, which is probably so but should be checked.

Take chips first with one hour left and coins second with three. Two hours later the present code gives the chips timeout, about minus one hour if SaleTimeout goes below zero, and opens the Chips page. The new code gives one hour and opens Coins. With coins first at three hours and chips at one, the present result is three hours and Coins; the new one is one hour and Chips until chips ends, after which the countdown moves on to coins.

OrderBy is stable, so equal end times keep the present order, and if everything has ended the first entry is still used. A single-entry sale behaves as before. GetSaleTimeOver stays on the first entry, so the logged end time does not change, and the comments have to say which value comes from where. Tests should pin down both orders of a mixed sale, one finished entry, equal end times and all entries finished. Whether PaymentManager keeps finished entries in ActiveSale still has to be checked; the choice holds either way.

@@ -2,8 +2,9 @@
  * Builds the sales category page directly from the active sale: a tinted background, a banner
  * image, a countdown and a button that opens the store. CreateView draws these straight into the
  * given group and returns null in place of an event list, whether or not a sale exists. Small
- * helpers read the sale end time and timeout from the sale's first entry, and the banner and
- * colour from the appearance itself. Statistics are logged when the page is built and again when
+ * helpers read the logged end time from the sale's first entry, the timeout from the running
+ * entry that ends soonest, and the banner and colour from the appearance itself. Statistics are
+ * logged when the page is built and again when
  * the button is clicked.
  */
 using UnityEngine;
@@ -95,9 +96,9 @@
             if (PaymentManager.Instance != null && PaymentManager.Instance.ActiveSale != null)
             {
                 StatisticManager.LogGlobalSaleBannerStats(BannerStatsEventType.AREA_BTN_CLICKED, "news_feed_sales", PaymentManager.Instance.ActiveSale.SaleTimeOver, PaymentManager.Instance.ActiveSale.SaleID);
-                // The store opens on the coins page when the sale's first entry is a coins item,
-                // and on the chips page otherwise.
-                MenuStore.Instantiate(PaymentManager.Instance.ActiveSale.FirstOrDefault().Key == StoreItem.ItemType.COINS ? UIStore.PageType.Coins : UIStore.PageType.Chips);
+                // The store opens on the coins page when the entry shown by the countdown is a
+                // coins item, and on the chips page otherwise.
+                MenuStore.Instantiate(GetSaleItemType(PaymentManager.Instance.ActiveSale) == StoreItem.ItemType.COINS ? UIStore.PageType.Coins : UIStore.PageType.Chips);
             }
         }
 
@@ -108,7 +109,17 @@
 
         static TimeSpan GetSaleTime(PaymentManager.StoreAppearance _Appearance)
         {
-            return _Appearance.FirstOrDefault().Value.SaleTimeout;
+            StoreItem.ItemType itemType = GetSaleItemType(_Appearance);
+            return _Appearance.FirstOrDefault(entry => entry.Key == itemType).Value.SaleTimeout;
+        }
+
+        // Picks the running entry that ends soonest. Finished entries sort last, and the sort is
+        // stable, so the first entry is used when all of them are over.
+        static StoreItem.ItemType GetSaleItemType(PaymentManager.StoreAppearance _Appearance)
+        {
+            return _Appearance
+                .OrderBy(entry => entry.Value.SaleTimeout > TimeSpan.Zero ? entry.Value.SaleTimeOver : DateTime.MaxValue)
+                .FirstOrDefault().Key;
         }
 
         static string GetSalesBanner(PaymentManager.StoreAppearance _Appearance)
